When one measurement in an existing road condition row changes, Compare stages an update for roughness, texture and rutting alike. A corrected rut depth therefore also queues writes for two surveys whose values already match, which bloats the commands shown to the user and the work done at commit. An update should touch only the surveys that take a value from a changed input column. A change to something they share, such as the date, must still reach all of them. New rows must still go to all three, and the opCode results must stay as they are.

Compare answers one question today: did anything in this row change? Every comparison that finds a difference sets the same IsUpdate flag, so by the time the loop ends the name of the field that differed is gone. The staging part below can only act on that single yes or no, and it acts on all three writers. The need is to carry slightly more information out of the loop and to use it when records are created.

The staging code shows the cost plainly. As soon as IsUpdate or IsNew is true, it calls NewRecord on _Roughness, _Texture and _Rutting, before it looks at which of the two flags is set. The update branch then marks all three records dirty and not new and fills each one through SetNewValues. There is no path on which one survey is staged without the others, even though the three are separate tables with separate writers.

Take a row with opCode 0 where Mean_Rutting is 5.2 and its stored value is 4.8, typed as Decimal, with every other pair equal. Under the present lines decimalA and decimalB differ, IsUpdate becomes true, three records are created and marked dirty, and opCode becomes 2. Under the new lines the same comparison puts Mean_Rutting into the list of changed columns, only the rutting writer gets a record, and opCode still becomes 2. This assumes Mean_Rutting is mapped for rutting alone, which is the natural reading of its name.

The obvious shortcut is to look at the table prefix of the target name, since targets have the form TABLE.COLUMN, and stage the matching writer. I reject that. The comment above the mapping lists says the asset keys, date, method code and accuracy flag go to all three writers. A shared value has only one target in any given comparison pair, so its prefix would name at most one table and the other two would silently miss the new value.

The mapping lists already hold the right answer. Each one says which input columns a writer reads, and the comparison pair says which input column it compared. So a writer is affected exactly when a changed source column appears in its own list. That keeps one source of truth: if somebody later maps another column to the texture writer, the decision about staging texture follows without a second table of rules to maintain.

Now take a row with opCode 0 whose Date differs from the stored date while the measurements agree. Today that stages all three records, and it must keep doing so, because the surveys of one block belong together by date. With the new lines Date is the only changed column, the comment says every list maps it, and so all three writers are staged exactly as before. This is the case that makes matching on source columns worth the small extra lookup.

There is one gap to close. The pairs come from the caller, and nothing here forces a pair's source column to appear in any of the three lists. If such a column differed and I simply found no match, the row would get opCode 2 with nothing staged behind it, which is worse than staging too much. So any changed column that no list reads falls back to staging all three, which is what happens now. The integration class passes its own pair list to Compare, so whether that fallback is ever used still has to be checked there.

Column names need care as well. A DataRow resolves column names without regard to case when there is no exact match, so a pair written as mean_rutting can work against a column called Mean_Rutting. An ordinal comparison would miss it and drop into the fallback for no good reason. I compare names ignoring case, which matches how the row itself treats them and keeps the saving for callers whose spelling differs slightly.

Inside the loop I want a flag per field instead of the flag for the whole row. IsUpdate stays true once set, so testing it after each field would list every later column as changed too. A local isChanged starts false for each pair, the existing comparisons set it, and at the end of the pass it feeds both IsUpdate and the list. The comparisons themselves keep their operators, so what counts as a difference does not move.

The null rules therefore stay the same. A null target with a non-null source still counts as a change, and two nulls still count as equal. A null source against a stored 5 still leaves intA null and intB 5, which differ, so the column is recorded. If converting the stored value throws, the empty catch leaves isChanged false, just as it leaves IsUpdate untouched today. I am not taking on that swallowing of errors here; it is a separate question.

New rows need everything. An opCode of 1 leaves the loop before any comparison, so the changed list is empty and cannot guide staging; IsNew alone therefore selects all three writers. The flags on the records also keep their present meaning: an update sets isDirty to true and isNew to false, while a new record only gets isNew set to true and its isDirty is left alone. Since IsNew breaks out on the first pair, IsUpdate and IsNew cannot both be true, and assigning IsNew to isNew gives the right value either way.

The order of calls inside each writer matters. SetNewValues receives no record, so it probably fills the one most recently made by NewRecord. I keep NewRecord directly ahead of it, inside the same condition, so a writer that is skipped gets neither call. Calling NewRecord for all three and filling only some would risk leaving blank records for CommitChanges to handle. The opCode is still written after the staging, as 1 for a new row and 2 for an update.

Callers will notice one thing: ShowCommands and CommitChanges probably cover fewer records after an update. The integration class calls Compare as a plain statement and ignores the result, which remains true in every case. One side effect does go away. Rewriting all three surveys would also have corrected stored values that no pair compares, and an untouched survey no longer gets that incidental repair. I think that is right, because a difference that matters should be among the compared pairs. The summary of Compare and the description at the top of the file both need to say what now happens.

A test should pin down which writers receive a record, through the record lists or the command text. The cases I want are a change in Mean_Rutting alone, a change in Date alone, two measurements of different surveys changing together, a changed column that no list maps, a row with opCode 1, and a row where everything matches. The third case should stage two writers and leave the remaining one alone. Each should also check the resulting opCode, with the matching row keeping the value it came with.

@@ -3,7 +3,8 @@
  * street index, block index and date, read from SQL Server or from XML, and routes changed input
  * rows to three child writers for roughness, texture and rutting. Compare inspects one input row
  * that carries an opCode and paired source and target columns, decides whether the row is new or
- * changed, stages its values in all three writers and rewrites its opCode. CommitChanges then asks
+ * changed, stages a new row in all three writers and a changed row in the writers that read a
+ * changed column, and rewrites its opCode. CommitChanges then asks
  * each writer to persist and logs any failed records through the integrator's error logger. The
  * constructor creates the writers, so they exist before Compare, ShowCommands or CommitChanges
  * run.
@@ -138,7 +139,9 @@
         /// <summary>
         /// InputRow needs an "opCode" column plus every SourceField and TargetField, and TypeList
         /// needs a key for every TargetField. Only Int32, Decimal, String and DateTime fields are
-        /// compared by value. It returns true in every case.
+        /// compared by value. A new row is staged in all three writers; an update is staged only in
+        /// the writers that read a changed source column, or in all three when a changed column is
+        /// read by none of them. It returns true in every case.
         /// </summary>
         internal bool Compare(List<FieldComparePair> Fields, Dictionary<string, System.TypeCode> TypeList, DataRow InputRow)
         {
@@ -146,6 +149,8 @@
 
             bool IsUpdate = false;
             bool IsNew = false;
+            // The source columns whose values differ; they decide which writers an update reaches.
+            List<string> changedColumns = new List<string>();
             foreach (FieldComparePair pair in Fields)
             {
                 // An opCode of 1 marks the row as new without comparing any field. The test runs
@@ -203,13 +208,14 @@
                 }
 
                 // compare
+                bool isChanged = false;
 
                 if (Type.GetTypeCode(val2.GetType()) == TypeCode.DBNull)
                 {
                     // A null target marks an update only when the source has a value; when both
                     // are null the field counts as unchanged.
                     if (!val1IsDBNull)
-                        IsUpdate = true;
+                        isChanged = true;
                 }
                 else
                 {
@@ -222,36 +228,37 @@
                                 // Comparing nullable values treats null as different from any
                                 // number; for example, a null source and a target of 5 give intA
                                 // null and intB 5, so the row becomes an update.
-                                if (intA != intB) IsUpdate = true;
+                                if (intA != intB) isChanged = true;
                                 break;
                             case TypeCode.Decimal:
                                 decimalB = Convert.ToDecimal(val2);
-                                if (decimalA != decimalB) IsUpdate = true;
+                                if (decimalA != decimalB) isChanged = true;
                                 break;
                             case TypeCode.String:
                                 stringB = Convert.ToString(val2);
-                                if (stringA != stringB) IsUpdate = true;
+                                if (stringA != stringB) isChanged = true;
                                 break;
                             case TypeCode.DateTime:
                                 dateB = Convert.ToDateTime(val2);
-                                if (dateA != dateB) IsUpdate = true;
+                                if (dateA != dateB) isChanged = true;
                                 break;
                         }
                     }
                     catch (Exception ex)
                     {
                     }
+                }
+
+                if (isChanged)
+                {
+                    IsUpdate = true;
+                    changedColumns.Add(pair.SourceField);
                 }
             }
 
             // Nothing is staged when every compared field matches and opCode is not 1.
             if (IsUpdate || IsNew)
             {
-                // Every staged row gets a fresh record in each of the three writers.
-                Roughness_REST.Record rRTO = _Roughness.NewRecord();
-                Texture_REST.Record tRTO = _Texture.NewRecord();
-                Rutting_REST.Record rtrRTO = _Rutting.NewRecord();
-
                 // Each list maps input columns to "TABLE.COLUMN" targets for one writer. The asset
                 // keys, date, method code and accuracy flag go to all three writers.
                 List<FieldComparePair> rfields = new List<FieldComparePair>
@@ -284,42 +291,52 @@
                     new FieldComparePair("Mean_Rutting", "RUTTING.RUT_MEAN"),
                     new FieldComparePair("Std_dev_Rutting", "RUTTING.RUT_DEV"),
                 };
-                // An opCode-1 row leaves the loop before any field comparison, so it always takes
-                // the new branch below. For an update, each record is marked dirty and not new,
-                // and the row's opCode is set to 2.
-                if (IsUpdate)
-                {
-                    rRTO.isDirty = true;
-                    rRTO.isNew = false;
+                // A new row needs a record in every table. An update also goes to all three when a
+                // changed column is read by none of them, because its table is then unknown.
+                bool stageAll = IsNew || !changedColumns.TrueForAll(column =>
+                    ReadsColumn(rfields, column) || ReadsColumn(tfields, column)
+                    || ReadsColumn(rtrfields, column));
+
+                // An opCode-1 row leaves the loop before any field comparison, so IsNew and
+                // IsUpdate are never both true. Updated records are marked dirty and not new; new
+                // records are only marked new and their isDirty flag is not set.
+                if (stageAll || changedColumns.Exists(column => ReadsColumn(rfields, column)))
+                {
+                    Roughness_REST.Record rRTO = _Roughness.NewRecord();
+                    if (IsUpdate) rRTO.isDirty = true;
+                    rRTO.isNew = IsNew;
                     _Roughness.SetNewValues(InputRow, rfields);
-
-                    tRTO.isDirty = true;
-                    tRTO.isNew = false;
+                }
+
+                if (stageAll || changedColumns.Exists(column => ReadsColumn(tfields, column)))
+                {
+                    Texture_REST.Record tRTO = _Texture.NewRecord();
+                    if (IsUpdate) tRTO.isDirty = true;
+                    tRTO.isNew = IsNew;
                     _Texture.SetNewValues(InputRow, tfields);
-
-                    rtrRTO.isDirty = true;
-                    rtrRTO.isNew = false;
+                }
+
+                if (stageAll || changedColumns.Exists(column => ReadsColumn(rtrfields, column)))
+                {
+                    Rutting_REST.Record rtrRTO = _Rutting.NewRecord();
+                    if (IsUpdate) rtrRTO.isDirty = true;
+                    rtrRTO.isNew = IsNew;
                     _Rutting.SetNewValues(InputRow, rtrfields);
-
-                    InputRow["opCode"] = 2;
-                }
-                else if (IsNew)
-                {
-                    // New records are only marked new and their isDirty flag is not set; the
-                    // opCode is written as 1 again.
-                    rRTO.isNew = true;
-                    _Roughness.SetNewValues(InputRow, rfields);
-
-                    tRTO.isNew = true;
-                    _Texture.SetNewValues(InputRow, tfields);
-
-                    rtrRTO.isNew = true;
-                    _Rutting.SetNewValues(InputRow, rtrfields);
-
-                    InputRow["opCode"] = 1;
-                }
+                }
+
+                InputRow["opCode"] = IsNew ? 1 : 2;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a writer's field list takes a value from the given input column. Case is
+        /// ignored, as it is when a DataRow looks up a column by name.
+        /// </summary>
+        static bool ReadsColumn(List<FieldComparePair> WriterFields, string ColumnName)
+        {
+            return WriterFields.Exists(field =>
+                string.Equals(field.SourceField, ColumnName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
